The two `GetCustomDescription` overloads build the same session description with the same branching, written out twice. The custom-provider branch picks existing file, new file or fixed text, and the other branch names the session. Any change to that wording or to the choice of branch has to be made in both places, and the copies can quietly drift apart.

I want the branching to live in one place. Both overloads should keep returning exactly the text they return today, and should still read the file and source settings only when the provider is custom.

Today each overload creates a `StringBuilder`, tests the provider against `Provider.Custom` and, in the custom branch, reads the file and the `XmlSource`. It then appends one of three texts. Existing and new file both format `R.ActivitySDXmlSessionCustomFile`, with `R.Existing` or `R.New` and the file name. Any other source appends `R.ActivitySDXmlSessionCustomText`. In the other branch it formats `R.ActivitySDXmlSession` with a session name. The header comment already admits that the overloads differ only in how they obtain provider, file and source. Everything after that point is a verbatim copy.

The risk is plain. Seven activities reach the description through the parameter overload, and at least one reaches it through the binder overload. A user who switches between the two paths should never see different descriptions for the same session. Today that guarantee rests on two copies staying identical by hand.

I want two small private helpers. `DescribeCustomSource(XmlSource source, string file)` holds the three-way choice for the custom provider. `DescribeSession(string sessionName)` holds the named-session text. Each public overload then reads its own inputs, decides custom versus not, and returns whatever the matching helper produces.

The code suggests another design: one helper taking provider, source, file and session name together. I reject it because it would make both overloads read every input up front. The parameter overload currently calls `p.GetString("FILE")` and reads `XMLDOCUMENTFROM` only when the provider is custom. The binder overload likewise touches `File` and `CreateSessionFrom` only in that branch. Reading them eagerly would change what each call touches. That could matter if those reads have side effects or fail when a setting is absent, which is probably not the case but still has to be checked.

Splitting at the provider test keeps every read exactly where it happens now. It also keeps the comments about fallback values next to the calls that apply them. The parameter overload keeps its `Provider.Custom` fallback for a missing `PROVIDER` and its `XmlSource.ExistingFile` fallback for a missing `XMLDOCUMENTFROM`. The binder overload still supplies no fallbacks of its own.

Inside the helpers the `StringBuilder` no longer serves a purpose. Each branch appended exactly one string and then called `ToString()`, which yields that same string. Returning the formatted string directly gives identical results. With the builder gone from both overloads, nothing in the file uses `System.Text`, so that import goes too.

For the three-way choice I use a `switch` over `XmlSource`. It has cases for `ExistingFile` and `NewFile` and a `default` that returns the fixed custom text. This maps exactly onto the existing if / else-if / else. A source value added to the enum later still falls through to the fixed text, as it does today. The comment that the file is not shown for other sources moves into the `default` case, where it stays true.

Evaluation order needs care in the binder overload. The original reads `File` before `CreateSessionFrom`. If I passed `baseBinder.CreateSessionFrom` and `baseBinder.File` straight into the helper, C#'s left-to-right argument evaluation would read the source first. So I keep the two locals in the original order and pass those. The parameter overload already reads `FILE` before `XMLDOCUMENTFROM` into locals, and I keep that.

Take a parameter set where `PROVIDER` is absent, `FILE` is "orders.xml" and `XMLDOCUMENTFROM` is absent. Today the provider falls back to `Custom` and the source to `ExistingFile`. The result is `String.Format(R.ActivitySDXmlSessionCustomFile, R.Existing, "orders.xml")`. Afterwards the same fallbacks reach `DescribeCustomSource(XmlSource.ExistingFile, "orders.xml")`, which returns that same formatted string. Now take a binder whose `Provider` is anything but `Custom` and whose `SessionName` is "Main". Today it appends `String.Format(R.ActivitySDXmlSession, "Main")`. Afterwards `DescribeSession("Main")` returns exactly that, and `File` and `CreateSessionFrom` are never read in either version.

Edge cases hold as well. A null `sessionName` or file still goes through `String.Format` with the same arguments, so it produces whatever it produced before. A null `baseBinder` still throws at the `Provider` access, which remains the first member read. The public signatures and names stay untouched, so the activity code compiles and receives the same strings. The helpers are private, so nothing outside the class can come to depend on them. The header comment needs rewording because it describes the overloads as following the same branches. It should instead say that the branches live in the shared helpers and that each overload reads file and source only for a custom provider.

A test should pin the two overloads against each other. For each combination of custom or non-custom provider and existing, new or other source, the parameter path and the binder path should give equal strings. A second check should confirm that for a non-custom provider neither path reads the file or source settings.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-line description of an XML session, either from raw parameters or from a session
- * control binder. Both overloads follow the same branches. A custom provider yields a file text
- * tagged as existing or new, or a fixed custom-text string for any other source. Any other
- * provider yields a text naming the session. The overloads differ only in how the provider, file
- * and source are read.
+ * control binder. Both overloads read their inputs and hand them to shared private helpers, so the
+ * branches live in one place. A custom provider yields a file text tagged as existing or new, or a
+ * fixed custom-text string for any other source. Any other provider yields a text naming the
+ * session. The overloads differ only in how the provider, file and source are read, and each reads
+ * the file and source only for a custom provider.
  */
 namespace BelveNex.Plugins.Xml
 {
@@ -11,7 +12,6 @@
     using BelveNex.Plugins.Xml.Binders.Xml;
     using BelveNex.Resources.Plugins.Xml;
     using System;
-    using System.Text;
 
     public class Utilities
     {
@@ -22,42 +22,23 @@
         /// <param name="sessionName">Name of the session.</param>
         public static string GetCustomDescription(AmlParam p, string sessionName)
         {
-            StringBuilder sb = new StringBuilder();
-
             // A missing PROVIDER falls back to Custom, so an absent setting takes the file branch
             // rather than the named-session one.
             Provider provider = p.GetEnum<Provider>("PROVIDER", Provider.Custom, false);
 
-            if (provider == Provider.Custom)
-            {
-                string file = p.GetString("FILE");
-
-                // A missing XMLDOCUMENTFROM defaults to ExistingFile, giving the existing-file
-                // text with FILE filled in.
-                XmlSource source = p.GetEnum<XmlSource>("XMLDOCUMENTFROM", XmlSource.ExistingFile, false);
-
-                if (source == XmlSource.ExistingFile)
-                {
-                    sb.Append(String.Format(R.ActivitySDXmlSessionCustomFile, R.Existing, file));
-                }
-                else if (source == XmlSource.NewFile)
-                {
-                    sb.Append(String.Format(R.ActivitySDXmlSessionCustomFile, R.New, file));
-                }
-                else
-                {
-                    // Any source other than the two file kinds uses fixed text, and FILE is not
-                    // shown.
-                    sb.Append(R.ActivitySDXmlSessionCustomText);
-                }
-            }
-            else
+            if (provider != Provider.Custom)
             {
                 // sessionName is used only here, when the provider is not Custom.
-                sb.Append(String.Format(R.ActivitySDXmlSession, sessionName));
+                return DescribeSession(sessionName);
             }
 
-            return sb.ToString();
+            string file = p.GetString("FILE");
+
+            // A missing XMLDOCUMENTFROM defaults to ExistingFile, giving the existing-file
+            // text with FILE filled in.
+            XmlSource source = p.GetEnum<XmlSource>("XMLDOCUMENTFROM", XmlSource.ExistingFile, false);
+
+            return DescribeCustomSource(source, file);
         }
 
         /// <summary>
@@ -67,33 +48,48 @@
         public static string GetCustomDescription(SessionControlBinder baseBinder)
         {
             // Reads the same choices from the binder's properties, and this method supplies no
-            // fallback values of its own.
-            StringBuilder sb = new StringBuilder();
-
-            if (baseBinder.Provider == Provider.Custom)
+            // fallback values of its own. File and CreateSessionFrom are read only for a custom
+            // provider, in that order, as before.
+            if (baseBinder.Provider != Provider.Custom)
             {
-                string file = baseBinder.File;
-
-                XmlSource source = baseBinder.CreateSessionFrom;
-                if (source == XmlSource.ExistingFile)
-                {
-                    sb.Append(String.Format(R.ActivitySDXmlSessionCustomFile, R.Existing, file));
-                }
-                else if (source == XmlSource.NewFile)
-                {
-                    sb.Append(String.Format(R.ActivitySDXmlSessionCustomFile, R.New, file));
-                }
-                else
-                {
-                    sb.Append(R.ActivitySDXmlSessionCustomText);
-                }
-            }
-            else
-            {
-                sb.Append(String.Format(R.ActivitySDXmlSession, baseBinder.SessionName));
+                return DescribeSession(baseBinder.SessionName);
             }
 
-            return sb.ToString();
+            string file = baseBinder.File;
+            XmlSource source = baseBinder.CreateSessionFrom;
+
+            return DescribeCustomSource(source, file);
+        }
+
+        /// <summary>
+        /// Describes a session backed by a custom provider, according to where its document comes from.
+        /// </summary>
+        /// <param name="source">Where the XML document comes from.</param>
+        /// <param name="file">The file named in the session settings.</param>
+        private static string DescribeCustomSource(XmlSource source, string file)
+        {
+            switch (source)
+            {
+                case XmlSource.ExistingFile:
+                    return String.Format(R.ActivitySDXmlSessionCustomFile, R.Existing, file);
+
+                case XmlSource.NewFile:
+                    return String.Format(R.ActivitySDXmlSessionCustomFile, R.New, file);
+
+                default:
+                    // Any source other than the two file kinds uses fixed text, and the file is
+                    // not shown.
+                    return R.ActivitySDXmlSessionCustomText;
+            }
+        }
+
+        /// <summary>
+        /// Describes a session that is not backed by a custom provider.
+        /// </summary>
+        /// <param name="sessionName">Name of the session.</param>
+        private static string DescribeSession(string sessionName)
+        {
+            return String.Format(R.ActivitySDXmlSession, sessionName);
         }
     }
 }
